When the ad image for the loading screen is not in the resources, the screen shows an empty region over most of its height and squeezes the loading message into the bottom strip. Without an ad, the message should sit in the middle of the screen instead.

The loading screen always reserves everything but a bottom strip of 45 scaled units for the "AdHolder" texture. It then places the "LoadingText" label in the middle of that strip at y = -ScreenInfo.height / 2 + adBannerHeight / 2. The texture only gets an image, depth and z offset if Resources.Load("Ad" + suffix) returns a Texture. When it returns null, the texture stays blank but the label still goes to the bottom. On a build without an ad asset, the player sees a plain background with one small line of text at the very bottom edge. The layout assumes the ad exists, and nothing changes when it does not.

The fix is to remember whether the ad image was actually applied and to choose the label's y from that. I could skip creating the AdHolder texture entirely when the resource is missing. But the load happens after the factory has created the object and after the file-name suffix is worked out from the game state, and a blank, imageless texture is harmless. Moving only the label keeps every other part of the screen as it is today: the background, the AdHolder object, the label's width, its 40-unit height, its z of -2 and its two-line cap.

A local flag, adShown, starts false and becomes true inside the same mainTexture != null branch that assigns the image. If the texture component is not found, the flag also stays false. That fits, because no ad is drawn in that case either. The label's y is then 0, which is the screen centre, because the background is recentred at 0 and the ad rect is positioned in the same centred coordinates. A test should load the screen with and without the ad resource and check the label's y.

Example: with height 480 at sc 1 and the ad present, t is -240 + 22.5 = -217.5, exactly as now. With the ad resource missing, t is currently also -217.5, and with the new lines it is 0. The comments about the missing-resource case and the strip position need updating to match.

@@ -53,14 +53,18 @@
     obj = factory.Create(gs, "Texture", uiObj, "AdHolder",
         new Rect(0f, adBannerHeight / 2.0f, ScreenInfo.width,
             ScreenInfo.height - adBannerHeight), string.Empty, string.Empty, string.Empty);
+    // Tracks whether an ad image is actually shown; the loading label is placed by it.
+    bool adShown = false;
     UITexture tex = GameObjectUtils.GetComponentNamed<UITexture>(obj, string.Empty);
     if (tex != null) {
       // Get the file name suffix because we need both sizes as well as
       // retina versions.
       string suffix = UITools.GetFileNameSuffix(gs);
-      // If the resource is not found, the texture gets no image, depth or z change.
+      // If the resource is not found, the texture gets no image, depth or z change, and the
+      // loading label is centred on the screen instead of in the bottom strip.
       Texture mainTexture = Resources.Load("Ad" + suffix) as Texture;
       if (mainTexture != null) {
+        adShown = true;
         tex.mainTexture = mainTexture;
         tex.depth = 10;
         tex.MakePixelPerfect();
@@ -70,9 +74,13 @@
       }
     }
 
-    // This is the middle of the bottom strip. For example, height 480 at sc 1 gives -240 + 22.5 =
-    // -217.5.
-    float t = -ScreenInfo.height / 2 + adBannerHeight / 2f;
+    // With an ad shown, this is the middle of the bottom strip. For example, height 480 at sc 1
+    // gives -240 + 22.5 = -217.5. Without an ad the strip would sit under an empty region, so the
+    // label is centred on the screen at y 0 instead.
+    float t = 0f;
+    if (adShown) {
+      t = -ScreenInfo.height / 2 + adBannerHeight / 2f;
+    }
 
     obj = factory.Create(gs, "Label", uiObj, "LoadingText",
         new Rect(0f, t, ScreenInfo.width - 5f * sc, 40f),
